The branch token client's option checks are awkward to act on when they fail. Calling AddBranchTokenClient more than once, which the registration comments call harmless, repeats every failure message once per call. A client-credentials setup that lacks one value only reports that "TokenEndpoint, ClientId, ClientSecret and Scope" are needed. A negative number is reported without saying which setting it is. A bad CallerAuth does not echo the value that was given.

Startup should report each problem once, naming the exact setting at fault. Exactly the same configurations should pass or fail as today.

Today AddBranchTokenClientCore validates options by chaining five Validate calls onto AddOptions<BranchTokenClientOptions>(). Each call registers its own validator for the default options name. When the options are first resolved, the options factory runs every registered validator and gathers all their failures into one exception. So a broken configuration already lists every rule that failed, but only in the coarse wording the chain gives.

The first weakness is repetition. Both public overloads end in the core method, and the comment beside TryAddSingleton says a second AddBranchTokenClient call is harmless. That holds for the client singleton and the TimeProvider. It does not hold for the validation chain, because every Validate call adds another validator unconditionally. A service that registers the client from two places, say a shared module and its own startup, gets every failure message twice. Three calls give it three times.

The second weakness is precision. The client-credentials rule folds four conditions into one boolean and always says the section "needs TokenEndpoint, ClientId, ClientSecret and Scope", even when only the secret is blank. The last rule combines ExpirySkewSeconds and MaxRetries and says only "negative values are not allowed". The CallerAuth rule never shows what value it rejected, which is the first thing anyone needs to see when an environment variable is mistyped or cased differently.

I want to replace the chain with one validator class implementing IValidateOptions<BranchTokenClientOptions>. It builds a list of failures, one entry per problem, each naming its setting. I register it with TryAddEnumerable and a singleton ServiceDescriptor, so a repeated AddBranchTokenClient call finds the same implementation already present and adds nothing. This is the same idempotence the TryAddSingleton calls give the rest of the registration.

I considered keeping the lambda chain and splitting it into more, finer Validate calls. That fixes the wording but not the repetition, since each added rule is another duplicate on a second call. Guarding the chain with a check for an existing registration would mean searching the service collection by hand. A dedicated validator lets the container's own enumerable deduplication do that job, and it keeps all the rules in one readable method instead of a long chain of nested boolean lambdas.

The hard constraint is that the accepted set of configurations must not move. BrokerUrl still fails unless it is a Uri with IsAbsoluteUri true, and a null BrokerUrl still fails. I branch on CallerAuth with a switch. ServiceAccountTokenPath is checked only for "ServiceAccountToken", and the ClientCredentials fields only for "ClientCredentials". Any other value, including null, takes the default branch and produces only the CallerAuth failure. That matches the old lambdas, whose conditional rules short-circuited to true whenever CallerAuth was neither value. The string comparisons stay exact and case-sensitive, because the client probably compares CallerAuth the same way and loosening it here would let through values it cannot handle.

For the numbers I write the tests as "is not >= 0" rather than "< 0". That is the exact negation of the old ">= 0" conditions. If either property is a floating-point type, a NaN still fails just as it does today, whereas "< 0" would quietly let it through. For integers the two are identical. Each property gets its own message carrying the rejected value.

Named options need care. The chain was built on AddOptions<T>() with the default name, so those validators ran only when the name matched Options.DefaultName and skipped any other name. My validator is registered for every name, so it returns ValidateOptionsResult.Skip unless the name equals Options.DefaultName. A null name also skips, just as the old validators did, since null does not equal the empty default name.

The ClientCredentials property is read without a null check, as the old lambda did. If it were null under "ClientCredentials" the old code threw while validating, and the new code throws at the same point. I am not changing that.

An example. Suppose CallerAuth is "ClientCredentials", TokenEndpoint is unset, ClientSecret is empty, the other fields are set, ExpirySkewSeconds is -5 and AddBranchTokenClient was called twice. Today resolving the options fails with "BranchTokenClient:ClientCredentials needs TokenEndpoint, ClientId, ClientSecret and Scope." and "BranchTokenClient: negative values are not allowed.", each listed twice. Afterwards it fails with "BranchTokenClient:ClientCredentials is missing TokenEndpoint (absolute URL), ClientSecret." and "BranchTokenClient:ExpirySkewSeconds must not be negative (got -5).", each listed once.

A second example: CallerAuth set to "serviceaccounttoken" in lower case with a valid BrokerUrl. Today the only failure is "BranchTokenClient:CallerAuth must be ServiceAccountToken or ClientCredentials." Afterwards the same sentence ends with " (got 'serviceaccounttoken')." instead of the full stop. When CallerAuth is null it ends with " (not set)." The configuration is rejected in both versions. Only the text improves.

The message texts are what callers will notice, so I keep them recognisable. The BrokerUrl message is unchanged. The ServiceAccountTokenPath message gains the condition under which the path is required. I do not echo BrokerUrl or any credential value, only CallerAuth and the two numbers, so nothing sensitive reaches logs. Only ValidateOptionsResult, IValidateOptions and Options.DefaultName are new. They come from the Microsoft.Extensions.Options namespace already imported. ServiceDescriptor and TryAddEnumerable come from the dependency-injection namespaces already in use, and List<string> comes from the implicit usings the file already relies on for Uri and TimeProvider. Two comments also need updating: the one in the configuration overload that says the core method's validation rejects a missing section, and the core method's summary.

Tests should pin down that every option set accepted before is still accepted and every rejected one still rejected. That includes CallerAuth null or mis-cased, and each conditional rule being ignored under the other CallerAuth. They should also check that two AddBranchTokenClient calls yield exactly one validator and a failure list without duplicates, that each missing client-credentials field is named, and that a named options instance is skipped.

@@ -60,8 +60,8 @@
     {
         // Checked up front because GetSection would otherwise fail later with a less direct error.
         ArgumentNullException.ThrowIfNull(configuration);
-        // A missing section binds nothing and leaves defaults, which the validation in the core
-        // method then rejects when the options are first resolved.
+        // A missing section binds nothing and leaves defaults, which the options validator the core
+        // method registers then rejects when the options are first resolved.
         services.AddOptions<BranchTokenClientOptions>()
             .Bind(configuration.GetSection(BranchTokenClientOptions.SectionName));
         return services.AddBranchTokenClientCore();
@@ -83,31 +83,18 @@
 
     /// <summary>
     /// Both public overloads end here, so validation, the named HttpClient and the singletons are
-    /// registered the same way whichever configuration source is used.
+    /// registered the same way whichever configuration source is used, and only once however
+    /// many times it runs.
     /// </summary>
     private static IServiceCollection AddBranchTokenClientCore(
         this IServiceCollection services)
     {
         // A half-configured client option is a deployment bug; reject it
-        // when the options are resolved.
-        services.AddOptions<BranchTokenClientOptions>()
-            .Validate(o => o.BrokerUrl is { IsAbsoluteUri: true },
-                "BranchTokenClient:BrokerUrl must be an absolute URL.")
-            .Validate(o => o.CallerAuth is "ServiceAccountToken"
-                                       or "ClientCredentials",
-                "BranchTokenClient:CallerAuth must be ServiceAccountToken or ClientCredentials.")
-            .Validate(o => o.CallerAuth != "ServiceAccountToken"
-                           || !string.IsNullOrWhiteSpace(o.ServiceAccountTokenPath),
-                "BranchTokenClient:ServiceAccountTokenPath is required.")
-            .Validate(o => o.CallerAuth != "ClientCredentials"
-                           || o.ClientCredentials.TokenEndpoint is
-                                  { IsAbsoluteUri: true }
-                              && !string.IsNullOrWhiteSpace(o.ClientCredentials.ClientId)
-                              && !string.IsNullOrWhiteSpace(o.ClientCredentials.ClientSecret)
-                              && !string.IsNullOrWhiteSpace(o.ClientCredentials.Scope),
-                "BranchTokenClient:ClientCredentials needs TokenEndpoint, ClientId, ClientSecret and Scope.")
-            .Validate(o => o.ExpirySkewSeconds >= 0 && o.MaxRetries >= 0,
-                "BranchTokenClient: negative values are not allowed.");
+        // when the options are resolved. TryAddEnumerable registers the
+        // validator once, so a repeated call does not repeat its messages.
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<
+            IValidateOptions<BranchTokenClientOptions>,
+            BranchTokenClientOptionsValidator>());
 
         // The named client the cache calls the broker through.
         services.AddHttpClient("Calravex.BranchAuth.Broker");
@@ -121,3 +108,87 @@
         return services;
     }
 }
+
+/// <summary>
+/// Validates <see cref="BranchTokenClientOptions"/> when they are first
+/// resolved, reporting every problem in one failure and naming the setting
+/// each one concerns, so a broken deployment can be fixed in a single pass.
+/// </summary>
+internal sealed class BranchTokenClientOptionsValidator
+    : IValidateOptions<BranchTokenClientOptions>
+{
+    public ValidateOptionsResult Validate(
+        string? name, BranchTokenClientOptions options)
+    {
+        // Only the default (unnamed) options are registered by AddBranchTokenClient.
+        if (name != Options.DefaultName)
+        {
+            return ValidateOptionsResult.Skip;
+        }
+
+        var failures = new List<string>();
+
+        if (options.BrokerUrl is not { IsAbsoluteUri: true })
+        {
+            failures.Add("BranchTokenClient:BrokerUrl must be an absolute URL.");
+        }
+
+        switch (options.CallerAuth)
+        {
+            case "ServiceAccountToken":
+                if (string.IsNullOrWhiteSpace(options.ServiceAccountTokenPath))
+                {
+                    failures.Add("BranchTokenClient:ServiceAccountTokenPath is required when CallerAuth is ServiceAccountToken.");
+                }
+                break;
+
+            case "ClientCredentials":
+                var credentials = options.ClientCredentials;
+                var missing = new List<string>();
+                if (credentials.TokenEndpoint is not { IsAbsoluteUri: true })
+                {
+                    missing.Add("TokenEndpoint (absolute URL)");
+                }
+                if (string.IsNullOrWhiteSpace(credentials.ClientId))
+                {
+                    missing.Add("ClientId");
+                }
+                if (string.IsNullOrWhiteSpace(credentials.ClientSecret))
+                {
+                    missing.Add("ClientSecret");
+                }
+                if (string.IsNullOrWhiteSpace(credentials.Scope))
+                {
+                    missing.Add("Scope");
+                }
+                if (missing.Count > 0)
+                {
+                    failures.Add("BranchTokenClient:ClientCredentials is missing "
+                                 + string.Join(", ", missing) + ".");
+                }
+                break;
+
+            default:
+                failures.Add("BranchTokenClient:CallerAuth must be ServiceAccountToken or ClientCredentials"
+                             + (options.CallerAuth is null
+                                 ? " (not set)."
+                                 : $" (got '{options.CallerAuth}')."));
+                break;
+        }
+
+        // "is not >= 0" is the exact negation of the accepted range, so a
+        // NaN is rejected as well as a negative value.
+        if (options.ExpirySkewSeconds is not >= 0)
+        {
+            failures.Add($"BranchTokenClient:ExpirySkewSeconds must not be negative (got {options.ExpirySkewSeconds}).");
+        }
+        if (options.MaxRetries is not >= 0)
+        {
+            failures.Add($"BranchTokenClient:MaxRetries must not be negative (got {options.MaxRetries}).");
+        }
+
+        return failures.Count == 0
+            ? ValidateOptionsResult.Success
+            : ValidateOptionsResult.Fail(failures);
+    }
+}
